Reading a property through the provider gives back the raw boxed WMI value, so callers have to know the exact CIM representation to use it. A `uint32` property cannot be cast to `int`. CIM `datetime` and interval properties come back as DMTF strings that every caller must parse by hand. Writing a `DateTime` or `TimeSpan` into a datetime property does not turn it into the DMTF string WMI expects.

The provider should offer a typed read that performs these conversions, including for arrays. Its setter should also accept `DateTime` and `TimeSpan` values for datetime properties, so callers stop repeating fragile conversion code.

The provider base wraps a single `ManagementObject`, and its only way to get at values is the string indexer. The getter calls `CheckoutConnection` and returns `ManagementObject[propertyName]` unchanged. The setter writes the value into the local copy with no conversion at all. Both directions deal purely in `object`, and WMI is particular about what those objects are.

On the read side, the boxed value carries the CIM type exactly. A `uint32` property arrives as a boxed `UInt32`, a `uint64` as `UInt64`, a `uint16` as `UInt16`. A caller who writes `(int)provider["Foo"]` against a `uint32` property gets an `InvalidCastException` at runtime, because unboxing must match the boxed type exactly. `Convert.ToInt32` works, but only if the caller already knows to reach for it.

Worse, CIM `datetime` properties come back as strings. For a point in time the string is in DMTF form such as `20240115103000.000000+060`. For an interval it is a form such as `00000000013000.000000:000`. Every consumer of such a property has to recognise that and call `ManagementDateTimeConverter` itself.

The write side has the mirror problem. If a caller assigns `new DateTime(2024, 1, 15, 10, 30, 0)` to a datetime property, the setter hands a boxed `DateTime` straight to System.Management. That layer stores datetime properties as DMTF strings, so the assignment is probably rejected, or at best not what the caller meant. The caller has to know to call `ToDmtfDateTime` first. `TimeSpan` values for interval properties face the same issue with `ToDmtfTimeInterval`.

The root cause is that the provider knows the property's CIM type, through `ManagementObject.Properties[name].Type`, but never uses it. Conversion is something only this layer can do well, because only this layer can ask WMI what the property really is.

I want to add a generic typed read, `GetValue<T>(string propertyName)`. It connects the same way the getter does and looks up the `PropertyData`. It returns `default(T)` when the value is null, and otherwise converts according to the CIM type and the requested type. The conversion rules sit in a private static helper, `ConvertFromCim`:
- If the value already is an instance of the target type, it is returned untouched. That keeps `GetValue<string>` on a datetime property and `GetValue<object>` on anything behaving exactly like the indexer.
- For array targets, it builds an array of the requested element type and converts element by element.
- For datetime properties read as `DateTime` or `TimeSpan`, it uses `ManagementDateTimeConverter`.
- Everything else goes through `Convert.ChangeType` with the invariant culture, after unwrapping `Nullable<T>`.

Unwrapping `Nullable<T>` matters because `GetValue<int?>` is how a caller tells a missing value apart from zero. For a plain `int`, a null property comes back as 0, and the documentation says so.

I considered changing the indexer getter itself to convert. That would break callers who cast today's raw values, such as anyone doing `(UInt32)provider["X"]` or treating a datetime as a string. The indexer is also an override of the `WmiBase` contract, which promises raw access. A separate typed method leaves the indexer's results exactly as they are.

I also considered per-type helpers such as a datetime-only reader. One generic entry point covers integral widths, dates, intervals and arrays with a single rule set, and it reads naturally at the call site.

For the setter, I convert only when the incoming value is a `DateTime` or a `TimeSpan` and the target property's CIM type is `DateTime`. In that case, a `DateTime` becomes `ToDmtfDateTime(value)` and a `TimeSpan` becomes `ToDmtfTimeInterval(value)`. All other values reach `ManagementObject[propertyName]` exactly as before. This keeps the change invisible to every existing assignment of strings, numbers, arrays or embedded objects. It only affects assignments that could not have worked properly before.

Looking up `Properties[propertyName]` binds the object, but so does the indexer assignment that follows, so no new round trip is introduced. The setter still does not call `CheckoutConnection`, and the persisted state still changes only on `Update`. I reword the comment there so it stays accurate and mentions the conversion.

Edge cases need care. A datetime property holding an interval string, read as `DateTime`, makes the converter throw. So does a point-in-time string read as `TimeSpan`. I let those converter exceptions surface, because silently guessing would be worse. `Convert.ChangeType` throws `OverflowException` when a `uint32` of 4000000000 is read as `int`, and `InvalidCastException` for incompatible types. I document both rather than clamp.

An unknown property name makes `Properties[...]` throw a `ManagementException`, the same as the indexer does today. A null name is rejected up front with `ArgumentNullException`, matching the constructors' style.

Arrays of datetime strings, such as a `datetime[]` property read as `DateTime[]`, work because the element conversion reuses the same CIM type. The helper needs `System.Globalization` for `CultureInfo`, which becomes a new import. `CimType`, `PropertyData` and `ManagementDateTimeConverter` are already in System.Management.

Two examples show the difference. Take a property `MemorySize` holding a boxed `UInt32` of 4096. Today `(int)provider["MemorySize"]` throws `InvalidCastException`. With the change, `GetValue<int>("MemorySize")` returns 4096, and `GetValue<long>` returns 4096L, while `provider["MemorySize"]` still returns the boxed `UInt32` 4096.

Take a datetime property holding `20240115103000.000000+060`. Today the caller gets that string and must parse it. `GetValue<DateTime>` returns the corresponding `DateTime` as the converter produces it, adjusted to local time. On the write side, assigning `TimeSpan.FromMinutes(90)` to an interval property now stores `00000000013000.000000:000` instead of passing a `TimeSpan` through.

The callers I know of are the derived `WmiObjectProvider`, which calls `CheckoutConnection`, and its implicit conversion back to `ManagementObject`. Neither is affected: `CheckoutConnection` keeps its signature and behaviour, and the wrapped object is still the same instance.

Tests should pin down several behaviours with an object whose properties are set locally:
- Unsigned integers convert to other widths, and overflow throws.
- A null value yields `default(T)` and `null` for `int?`.
- Datetime and interval strings round-trip through the setter and `GetValue`.
- A string target on a datetime property returns the raw DMTF text.
- Arrays convert element-wise.
- Non-date assignments through the setter are stored unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management;
 
 namespace ScvmmBasics.Scvmm.Microsoft.Hosting.Management.WmiManagement
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Provides base functionalties for the <c>WmiObjectProvider</c>, <c>WmiClassProvider</c>.
     /// </summary>
+    /// <remarks>
+    ///     The indexer exposes values as WMI stores them; <see cref="GetValue{T}" /> converts them from their CIM
+    ///     representation, including DMTF date and interval strings.
+    /// </remarks>
     public abstract class WmiProviderBase : WmiBase
     {
         /// <summary>
@@ -87,6 +92,30 @@
         #region Internals
 
         /// <summary>
+        ///     Turns a <see cref="DateTime" /> or <see cref="TimeSpan" /> into the DMTF string a CIM datetime property
+        ///     stores. Any other value, or a value for a property of another CIM type, is returned unchanged.
+        /// </summary>
+        /// <param name="propertyName">The name of the WMI property that receives the value.</param>
+        /// <param name="value">The value the caller assigns.</param>
+        /// <returns>The value in the form the local copy expects.</returns>
+        private object ConvertToCim(string propertyName, object value)
+        {
+            if (!(value is DateTime) && !(value is TimeSpan))
+            {
+                return value;
+            }
+            if (ManagementObject.Properties[propertyName].Type != CimType.DateTime)
+            {
+                return value;
+            }
+            if (value is DateTime)
+            {
+                return ManagementDateTimeConverter.ToDmtfDateTime((DateTime)value);
+            }
+            return ManagementDateTimeConverter.ToDmtfTimeInterval((TimeSpan)value);
+        }
+
+        /// <summary>
         ///     Connects the scope of the ManagementObject if it is not connected yet.
         /// </summary>
         internal void CheckoutConnection()
@@ -99,12 +128,55 @@
             }
         }
 
+        /// <summary>
+        ///     Converts a non-null WMI value of the given CIM type to <paramref name="targetType" />.
+        /// </summary>
+        /// <param name="value">The value as WMI returned it.</param>
+        /// <param name="cimType">The CIM type of the property the value belongs to.</param>
+        /// <param name="targetType">The type the caller wants.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertFromCim(object value, CimType cimType, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Array array = value as Array;
+            if (array != null && underlyingType.IsArray)
+            {
+                Type elementType = underlyingType.GetElementType();
+                Array result = Array.CreateInstance(elementType, array.Length);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    result.SetValue(ConvertFromCim(array.GetValue(i), cimType, elementType), i);
+                }
+                return result;
+            }
+            string dmtf = value as string;
+            if (cimType == CimType.DateTime && dmtf != null)
+            {
+                if (underlyingType == typeof(DateTime))
+                {
+                    return ManagementDateTimeConverter.ToDateTime(dmtf);
+                }
+                if (underlyingType == typeof(TimeSpan))
+                {
+                    return ManagementDateTimeConverter.ToTimeSpan(dmtf);
+                }
+            }
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
         #region Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Values are returned as WMI stores them; use <see cref="GetValue{T}" /> for converted reads.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods",
             Justification = "This indexer is used to read the whole property.")]
         public override object this[string propertyName] {
@@ -115,10 +187,39 @@
                 return ManagementObject[propertyName];
             }
             set {
-                // The setter does not connect and only changes the local copy; Update must be
-                // called to persist the value.
-                ManagementObject[propertyName] = value;
-            }
+                // The setter does not call CheckoutConnection and only changes the local copy; Update
+                // must be called to persist the value. DateTime and TimeSpan values for CIM datetime
+                // properties are stored as DMTF strings, the form the local copy expects.
+                ManagementObject[propertyName] = ConvertToCim(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a property and converts it from its CIM representation to <typeparamref name="T" />.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The wanted type, for example <see cref="DateTime" />, <see cref="TimeSpan" />, a numeric type, a
+        ///     nullable of those or an array of those.
+        /// </typeparam>
+        /// <param name="propertyName">The name of the WMI property.</param>
+        /// <returns>The converted value, or the default of <typeparamref name="T" /> when the property has no value.</returns>
+        /// <exception cref="ArgumentNullException">The exception is thrown when <paramref name="propertyName" /> isnull.</exception>
+        /// <exception cref="InvalidCastException">The exception is thrown when the value cannot be converted.</exception>
+        /// <exception cref="OverflowException">The exception is thrown when the value does not fit <typeparamref name="T" />.</exception>
+        public T GetValue<T>(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            CheckoutConnection();
+            PropertyData property = ManagementObject.Properties[propertyName];
+            object value = property.Value;
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)ConvertFromCim(value, property.Type, typeof(T));
         }
 
         #endregion
